The splitter stream is meant to keep two streams in step, but nothing notices when they drift apart in position. Asking for the position reports only the primary's, a seek ignores where the secondary lands, and a write goes ahead even if the two stand at different offsets, so the copies silently diverge. Callers should be able to ask, at construction, for the positions to be checked as the stream is used, with a failure that gives both positions. Asking for this on streams that cannot seek should be refused. Existing callers must see no change.

The class promises that two streams behave as one, and that only holds while both stand at the same offset. Today that is assumed and never tested. The Position getter returns the primary's value, and its own comment says the secondary is not checked. Seek moves both streams but hands back only the primary's result. Write sends the same bytes to both without asking where either will put them. Once the two are apart, every later read, write or relative seek carries the gap along.

Verification on read does not close this hole. It compares byte count and content, not offsets. Take two zero-filled streams with the primary at 512 and the secondary at 0, and read 256 bytes with verification on. Both return 256 zeros, the comparison succeeds and the caller gets 256. The streams now stand at 768 and 256 and nobody knows. Padding and erased regions make that kind of false agreement quite likely in practice.

The unverified read has its own quiet path. The secondary is drained in a loop that breaks when it returns nothing. If the primary supplies 10000 bytes and the secondary has only 6000 left, the loop ends with 4000 still outstanding and the method returns 10000. Starting from 0, the primary is at 10000 and the secondary at 6000. A following write would land at two different offsets.

Seeking shows the same thing. With lengths of 8192 and 4096, Seek(0, SeekOrigin.End) returns 8192 while the secondary sits at 4096. With SeekOrigin.Current an existing gap is simply preserved: from 512 and 0, moving by 100 gives 612 and 100, and the caller is told 612.

I want this as an option, not as new default behaviour. Someone may deliberately pair streams whose offsets differ, for instance a secondary that begins partway into a larger container, and such code works today. So the existing three-argument constructor stays and delegates to a new four-argument one with the check turned off. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already compiled against it.

I also considered folding the check into verifyOnRead. That would be less to configure, but it would change what existing callers with verification on get, and the two questions are separate: one is whether the bytes agree, the other is whether the streams are at the same place. Someone who mostly writes has use for the second and none for the first. A separate verifyPosition flag lets either be used alone or both together.

The check itself belongs in one private helper, CheckPositions, which returns at once when the option is off. That matters for more than speed: with the option off, the helper never touches the secondary's Position, so a stream that throws from that property behaves exactly as before. When the option is on, it reads both positions and throws if they differ. I keep the plain Exception type, since that is what the read verification already throws for mismatches. The message names the moment of the check and both offsets, because the offsets are what one needs to trace the cause.

The timing differs by operation. For reads, seeks, position sets and length changes I check afterwards. A gap that existed before a read is still there after it, and checking afterwards also catches a gap that the operation itself creates, such as the short secondary. In the zero-filled example the read now throws with "Streams are at different positions after read: primary 768, secondary 256", and the 10000-byte example throws with 10000 and 6000.

Write is the exception, because there the harm is done by the operation. Checking afterwards would report the drift only once bytes had gone to the wrong place, so the check comes before either WriteAsync is started. If the primary is at 512 and the secondary at 0, the present code writes at both offsets; with the option on, it throws and neither stream is touched. This also helps after a write that succeeded on one side and failed on the other, which probably leaves one stream advanced: a retry is stopped instead of widening the damage. I don't add a second check after the write, since equal starts and equal counts should give equal ends, and any oddity is caught by the next checked operation.

Setting Position has to remain a way out of the trouble. Because its check runs after both assignments, a caller who has been told of a gap can assign an absolute position and be back in step, with no failure caused by the old gap. Seek from SeekOrigin.Begin works in the same way. A check placed before these operations would trap the caller in the broken state, so I avoid that. Reading Position, on the other hand, does throw while the gap lasts, since any single number would be misleading.

Streams that cannot seek need a decision. Many of them throw NotSupportedException from Position, so with the option on the first read or write would fail for a confusing reason. Silently skipping the check would be worse, because the caller asked for a guarantee and would not get it. The new constructor therefore throws ArgumentException when verifyPosition is true and either stream reports CanSeek as false. The test of the flag comes first, so with it off the constructor does not look at the streams at all.

I do not compare positions inside the constructor. A caller may build the pair first and then align it by setting Position, and that should remain possible. If they do nothing, the first read or write reports the difference anyway. One thing the option does not catch is an unequal length while the offsets agree: an unverified read at the primary's end returns 0, leaves the secondary alone and passes. That is a question of length, not of position, and I leave it there.

Two comments become inaccurate and have to follow: the one in the Position getter saying the secondary is not checked, and the one in Seek saying its new position is ignored. Both now hold only when the option is off. The summary at the top should describe the option too, including that writes are checked beforehand. For the verified read I want a short comment on why equal bytes are not enough, because the extra check looks redundant otherwise.

Tests with pairs of MemoryStream can pin this down. With the option on, starting the primary at 512 and the secondary at 0 should make a write throw and leave both contents unchanged, and make a verified read of zeros throw. A shorter secondary should make an unverified read throw with both offsets in the message, and a seek from the end should do so for unequal lengths. Assigning Position after a failure should make the next write succeed. A non-seekable stream should be refused with the option on and accepted with it off, and the three-argument constructor should still let each of the drifting cases pass as it does now.

@@ -5,6 +5,10 @@
  * buffer, and any difference in byte count or content throws. Without verification, the secondary
  * is read and discarded so its position keeps pace with the primary. Each capability flag is true
  * only if both streams support it.
+ *
+ * Position checks are a separate option, off by default. With them on, both streams must stand at
+ * the same position before a write, after a read, seek, length change or position set, and whenever
+ * the position is queried. A difference throws and the message gives both positions.
  */
 using System;
 using System.IO;
@@ -17,12 +21,36 @@
         private Stream _primary;
         private Stream _secondary;
         private bool _verifyOnRead;
+        private bool _verifyPosition;
 
         public StreamSplitterStream(Stream primary, Stream secondary, bool verifyOnRead)
-        {
+            : this(primary, secondary, verifyOnRead, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a splitter that can also check that both streams stay at the same position.
+        /// </summary>
+        /// <param name="primary">The stream whose data and position are returned.</param>
+        /// <param name="secondary">The stream that is kept in step with the primary.</param>
+        /// <param name="verifyOnRead">Compare the bytes of both streams on every read.</param>
+        /// <param name="verifyPosition">
+        /// Throw when the two positions differ. Needs two seekable streams. The positions are not
+        /// compared here, so the caller can still align the streams by setting Position.
+        /// </param>
+        public StreamSplitterStream(Stream primary, Stream secondary, bool verifyOnRead, bool verifyPosition)
+        {
+            // Streams that cannot seek have no dependable position to compare. Refuse them here
+            // instead of failing on the first read or write.
+            if (verifyPosition && !(primary.CanSeek && secondary.CanSeek))
+            {
+                throw new ArgumentException("Position checks need two seekable streams", nameof(verifyPosition));
+            }
+
             _primary = primary;
             _secondary = secondary;
             _verifyOnRead = verifyOnRead;
+            _verifyPosition = verifyPosition;
         }
 
         public override bool CanRead => _primary.CanRead && _secondary.CanRead;
@@ -52,7 +80,9 @@
         {
             get
             {
-                // Reports only the primary's position; the secondary's position is not checked.
+                // Reports the primary's position; the secondary's position is compared with it
+                // only when position checks are on.
+                CheckPositions("on position query");
                 return _primary.Position;
             }
 
@@ -60,6 +90,9 @@
             {
                 _primary.Position = value;
                 _secondary.Position = value;
+                // Checked only afterwards, so that setting a position can bring streams that have
+                // drifted apart back in step.
+                CheckPositions("after position set");
             }
         }
         public override void Flush()
@@ -68,6 +101,26 @@
             Task t2 = _secondary.FlushAsync();
 
             Task.WaitAll(t1, t2);
+        }
+
+        /// <summary>
+        /// Throws if position checks are on and the two streams stand at different positions. Does
+        /// not touch either stream when the checks are off.
+        /// </summary>
+        /// <param name="moment">When the check runs, for the message, such as "before write".</param>
+        private void CheckPositions(string moment)
+        {
+            if (!_verifyPosition)
+            {
+                return;
+            }
+
+            long primary = _primary.Position;
+            long secondary = _secondary.Position;
+            if (primary != secondary)
+            {
+                throw new Exception($"Streams are at different positions {moment}: primary {primary}, secondary {secondary}");
+            }
         }
 
         byte[] _syncBuffer;
@@ -117,6 +170,9 @@
                         throw new Exception(exc);
                     }
                 }
+                // Equal bytes do not prove equal positions: two zero-filled regions at different
+                // offsets compare as equal.
+                CheckPositions("after read");
                 return tPrimary.Result;
             }
             // Without verification the secondary is read but not compared, so its position keeps advancing.
@@ -131,18 +187,24 @@
                 int n = _secondary.Read(skipBuffer, 0, Math.Min(remaining, skipBuffer.Length));
                 if (n <= 0)
                 {
+                    // The secondary ended first and is now behind the primary. The check after
+                    // the loop reports this when position checks are on.
                     break;
                 }
                 remaining -= n;
             }
+            CheckPositions("after read");
             return read;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // The primary's result is returned; the secondary's new position is ignored.
+            // The primary's result is returned; the secondary's new position is ignored unless
+            // position checks are on. The two can differ when seeking from the end of streams of
+            // unequal length, or from current positions that already differ.
             long seek = _primary.Seek(offset, origin);
             _secondary.Seek(offset, origin);
+            CheckPositions("after seek");
             return seek;
         }
 
@@ -150,10 +212,16 @@
         {
             _primary.SetLength(value);
             _secondary.SetLength(value);
+            // Shortening a stream can move its position.
+            CheckPositions("after length change");
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Checked before writing, so that streams that have drifted apart are left untouched
+            // instead of receiving the data at two different offsets.
+            CheckPositions("before write");
+
             // Both writes read from the same caller buffer concurrently, so the caller must not
             // change it until the call returns.
             Task t1 = _primary.WriteAsync(buffer, offset, count);
